The route panel and event log mislead players about crossings. An engineer attack that blocks a bridge or ferry never reaches the panel, and a repair reads as a success even while the crossing stays blocked. Both messages should state whether the route is blocked, so players know another repair is needed.

lastEvent is the text the panel shows. When DamageNearestEnemyCrossing brings integrity to 24 or less, it blocks the crossing, applies the supply penalty and writes to the log, but leaves lastEvent alone. The panel can therefore keep its starting text, which says roads, bridges and ferries are all clear, after a crossing has just been cut. Engineers reach this path with 16 damage times their effectiveness, so it is an ordinary way to lose a crossing.

RepairNearestCrossing has the opposite fault. It adds 30 and only clears blocked at 40 or more, yet its message gives just the new percentage. A crossing at 0 goes to 30 and is announced as repaired to 30%, with no hint that it is still closed. With the new wording the same repair also says the route remains blocked and needs 40%. A blocked crossing at 24 goes to 54, and the message now adds that the route is open again. One that was never blocked keeps today's sentence, so routine repairs gain no noise.

I could make one repair always reopen the crossing, but that changes game balance when the real fault is what the player is told. The amounts, thresholds and penalty therefore stay put. The damage text is built once and used for both panel and log, so the two cannot disagree; the log line gains the blocked-route ending as a result. The reopening threshold gets a local name, so the check and the message share one value.

Rounding needs care. A blocked crossing at 9.7 reaches 39.7, which rounds to 40%, and the message would then claim 40% while asking for 40%. I round down while the crossing is still blocked, giving 39%, and keep normal rounding otherwise. Tests should pin repairs from 0, 9.7 and 24, a repair of an unblocked crossing, and a hit of 16 at integrity 40, which lands exactly on 24 and must update the panel text.

@@ -45,8 +45,8 @@
         /// </summary>
         private float nextTick;
         /// <summary>
-        /// Text shown in the OnGUI panel; Tick replaces it when a crossing is blocked and
-        /// RepairNearestCrossing replaces it after a repair.
+        /// Text shown in the OnGUI panel; Tick and DamageNearestEnemyCrossing replace it when a
+        /// crossing is blocked, and RepairNearestCrossing replaces it after a repair.
         /// </summary>
         private string lastEvent = "Đường bộ, cầu và bến đò đang thông suốt.";
         private void Awake() => Instance = this;
@@ -290,12 +290,13 @@
             if (target == null || best > 18f) return;
             target.integrity = Mathf.Max(0f, target.integrity - Mathf.Max(1f, damage));
             // Any hit that leaves integrity at 24 or below blocks the crossing, applies the
-            // owner's supply penalty and logs the attacker. This path does not update lastEvent.
+            // owner's supply penalty and reports the attacker in both the panel and the log.
             if (target.integrity <= 24f)
             {
                 target.blocked = true;
                 FactionTerritorySupplyController.Instance?.ApplyTemporaryRoutePenalty(target.faction, 0.24f, 28f);
-                GameEventLog.Instance?.Add("PHÁ CẦU: " + FactionVisualRegistry.ShortName(attackerFaction) + " phá " + target.name + " của " + FactionVisualRegistry.ShortName(target.faction) + ".");
+                lastEvent = FactionVisualRegistry.ShortName(attackerFaction) + " phá " + target.name + " của " + FactionVisualRegistry.ShortName(target.faction) + ", tuyến hậu cần tắc nghẽn!";
+                GameEventLog.Instance?.Add("PHÁ CẦU: " + lastEvent);
             }
         }
 
@@ -318,9 +319,17 @@
             // Adds 30 and unblocks at 40 or more. A crossing blocked at 24 reaches 54 and reopens
             // after one repair, while one at 0 reaches 30 and needs a second repair (60) to
             // reopen.
+            const float reopenAt = 40f;
+            bool wasBlocked = target.blocked;
             target.integrity = Mathf.Min(100f, target.integrity + 30f);
-            if (target.integrity >= 40f) target.blocked = false;
-            lastEvent = FactionVisualRegistry.ShortName(faction) + " sửa " + target.name + " lên " + Mathf.RoundToInt(target.integrity) + "%.";
+            if (target.integrity >= reopenAt) target.blocked = false;
+            // Round down while still blocked, so 39.7 is not shown as the 40% that would reopen
+            // the crossing.
+            int percent = target.blocked ? Mathf.FloorToInt(target.integrity) : Mathf.RoundToInt(target.integrity);
+            string outcome = "";
+            if (target.blocked) outcome = " Tuyến vẫn tắc nghẽn, cần đạt " + Mathf.RoundToInt(reopenAt) + "% để thông.";
+            else if (wasBlocked) outcome = " Tuyến đã thông trở lại.";
+            lastEvent = FactionVisualRegistry.ShortName(faction) + " sửa " + target.name + " lên " + percent + "%." + outcome;
             GameEventLog.Instance?.Add("SỬA TUYẾN: " + lastEvent);
         }
 
